The plug history window shows what happened to a plug over the chosen period, but nothing can be done with it beyond reading. There is no way to refresh the same period without flipping the days selector away and back. There is also no way to get the rows out to paste into a spreadsheet or a message when tracking down why a plug switched. Pressing F5 should reload the period on screen. Ctrl+C should copy the loaded events as plain tab-separated text with full dates, and say in the status line whether the copy worked.

Today the window loads once when it is first shown and again whenever the days selector changes. `LoadAsync` reads the number of days from the selected item's Tag, bumps `_loads`, sets the status to "Loading…", clears the list, fetches, and fills `EventList` with whatever `Row` builds. The only way to ask for a fresh fetch is through `DaysBox_SelectionChanged`. Picking the already-selected item does not raise a change, so a user who wants to see whether the plug has just switched has to choose another period and then come back. That costs two fetches, and both go to a history source whose failures already get a dedicated bad-gateway retry message.

Copying is worse than awkward. `Row` returns anonymous objects built for binding: a display string, font weight, opacity and brushes. Nothing keeps the underlying events once they are projected, so there is nothing to turn back into text. The "Today" formatting in `Row` is also wrong for copied text, because a pasted "Today 07:12:03" means nothing tomorrow.

I want keyboard access rather than new buttons. All the visual controls live in markup, and the change should stay with the window's own behaviour. A `PreviewKeyDown` handler hooked up in the constructor handles both keys. F5 with no modifiers calls `LoadAsync`. Ctrl+C with only Control held copies. I use the preview (tunnelling) event so the window sees the keys before the list or the combo box do, and I mark the event handled so neither key is processed twice. I compare `Keyboard.Modifiers` for equality, not as a bit test, so Ctrl+F5 or Ctrl+Shift+C are left alone. That needs `System.Windows.Input`.

Pressing F5 while a load is in flight is safe, because `LoadAsync` already drops any response that a newer load overtook by comparing `load` with `_loads`. A second F5 just makes the first response go nowhere, the same as switching days quickly does now. The key handler is `async void` like the selection handler, and `LoadAsync` only catches `ApiException`, so this adds no new failure path.

For copying, I keep the events behind the rows in a `_shown` list. It is reset to empty at the same point where `EventList.ItemsSource` is cleared. It is filled only after the `load != _loads` check passes, next to the line that sets the items source. So it always matches what is on screen: empty while loading, empty after an error, and the real list after a success. A Ctrl+C with nothing shown returns quietly instead of putting a bare header on the clipboard. It also leaves "Loading…" or the error message in the status line.

The copied text should read like the table, so the rules for "what" and "why" must not drift between the two. I move the event-to-text switch out of `Row` into a static `Describe`, and the source lookup into `ReasonFor`. `Row` calls both, and so does the copy. The unknown-source comment moves with the lookup, because that is where it stays true. The visibility rule for the pill stays in `Row`. The copy mirrors it by writing the reason only for switch events. For a switch with a null source, `ReasonFor` already yields an empty label, so that column is blank too, just as the pill is hidden on screen.

For the timestamp I write `yyyy-MM-dd HH:mm:ss` in local time rather than reusing the display format. It sorts as text, spreadsheets recognise it, and it is unambiguous after the day passes. The first line is a header, When, What and Reason, separated by tabs, so a paste into a sheet lands in labelled columns.

Here are two examples, with one "off" event from source "schedule" and one "offline" event with no source. On screen nothing changes. The first still shows "Turned OFF" with a "Schedule" pill, and the second still shows "Went offline (no power or Wi-Fi)" with no pill. Today Ctrl+C does nothing with them. With the new key it produces the header line and then the first row as date, "Turned OFF" and "Schedule" separated by tabs. The second row is date, "Went offline (no power or Wi-Fi)" and an empty reason column. The status line then reads "Copied 2 events to the clipboard." An unknown source such as "foo" on an "on" event copies as "Turned ON" with "foo", just as the pill shows the raw text.

`Clipboard.SetText` can throw a `COMException` when another program is holding the clipboard open. I catch that and put a try-again message in the status line rather than letting an unhandled exception take down the window. This is the same kind of message the bad-gateway case uses. The success message replaces the empty status, which is fine because the next load resets it anyway.

Nothing outside this window is affected. The constructor still takes a `DeviceDto`, and the owner-and-show call from the main window works as before. The history request, the reason table and every on-screen text are unchanged. `Row` builds the same anonymous shape with the same values, only through the two helpers.

To test this, I would pin down that `Describe` returns the same four strings as the old inline switch, including the fallback for anything that is not "on", "off" or "online". I would check that `ReasonFor` gives the table entry for known sources, the raw text with grey styling for unknown ones, and an empty label for null. On the window, I would check that F5 triggers exactly one fetch and Ctrl+C with an empty list leaves the clipboard untouched. After a load, the copied text should have one header line plus one line per event, with full dates and a blank reason for reachability rows. A load overtaken by a newer one must never leave its events in `_shown`.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SPlug.Desktop.Services;
 
 namespace SPlug.Desktop;
@@ -13,6 +15,8 @@
     private readonly DeviceDto _device;
     /// <summary>Counts loads, so a response that a newer load overtook is dropped.</summary>
     private int _loads;
+    /// <summary>The events behind the rows on screen, kept so Ctrl+C can copy them as text.</summary>
+    private List<HistoryEvent> _shown = new();
 
     /// <summary>Where an "on" or an "off" came from and how to colour it; anything unknown stays grey.</summary>
     private static readonly Dictionary<string, (string label, string background, string colour)> Reasons = new()
@@ -34,11 +38,53 @@
         // The first load waits for Loaded, and the selection handler skips changes made before
         // then, so the list is not fetched twice at start.
         Loaded += async (_, _) => await LoadAsync();
+        // Preview, so the window sees F5 and Ctrl+C before the list or the days box do.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private async void DaysBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (IsLoaded) await LoadAsync();
+    }
+
+    /// <summary>F5 reloads the period on screen; Ctrl+C copies it as tab-separated text.</summary>
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            await LoadAsync();
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CopyToClipboard();
+        }
+    }
+
+    private void CopyToClipboard()
+    {
+        if (_shown.Count == 0) return;
+        var text = new StringBuilder("When\tWhat\tReason").AppendLine();
+        foreach (var ev in _shown)
+        {
+            // The full date, not "Today", because pasted text outlives the day it was copied.
+            var local = DateTimeOffset.FromUnixTimeMilliseconds(ev.At).LocalDateTime;
+            bool isSwitch = ev.Event is "on" or "off";
+            text.Append(local.ToString("yyyy-MM-dd HH:mm:ss")).Append('\t')
+                .Append(Describe(ev.Event)).Append('\t')
+                .Append(isSwitch ? ReasonFor(ev).label : "").AppendLine();
+        }
+        try
+        {
+            Clipboard.SetText(text.ToString());
+            StatusText.Text = $"Copied {_shown.Count} events to the clipboard.";
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            StatusText.Text = "Couldn't copy to the clipboard right now. Try again in a moment.";
+        }
     }
 
     private async Task LoadAsync()
@@ -48,10 +94,12 @@
         int load = ++_loads;
         StatusText.Text = "Loading…";
         EventList.ItemsSource = null;
+        _shown = new();
         try
         {
             var events = await App.Api.HistoryAsync(_device.Id, days);
             if (load != _loads) return;
+            _shown = events.ToList();
             EventList.ItemsSource = events.Select(Row).ToList();
             StatusText.Text = events.Count == 0 ? "Nothing happened in this period." : "";
         }
@@ -70,23 +118,14 @@
     {
         var local = DateTimeOffset.FromUnixTimeMilliseconds(ev.At).LocalDateTime;
         bool isSwitch = ev.Event is "on" or "off";
-        // An unknown source keeps its raw text as the label but gets grey styling; a null source
-        // gets an empty label.
-        (string label, string background, string colour) reason =
-            ev.Source is not null && Reasons.TryGetValue(ev.Source, out var r) ? r : (ev.Source ?? "", "GreyBg", "Grey");
+        var reason = ReasonFor(ev);
         // "Today" reads nicer than the full date for what's happened this morning.
         string when = local.ToString(local.Date == DateTime.Today ? "'Today' HH:mm:ss" : "dd MMM HH:mm:ss");
 
         return new
         {
             When = when,
-            What = ev.Event switch
-            {
-                "on" => "Turned ON",
-                "off" => "Turned OFF",
-                "online" => "Came online",
-                _ => "Went offline (no power or Wi-Fi)"
-            },
+            What = Describe(ev.Event),
             // The switch rows are the point of the table; drops and reconnects read as footnotes.
             WhatWeight = isSwitch ? FontWeights.SemiBold : FontWeights.Normal,
             WhatOpacity = isSwitch ? 1.0 : 0.7,
@@ -97,4 +136,20 @@
             ReasonVisibility = isSwitch && ev.Source is not null ? Visibility.Visible : Visibility.Collapsed
         };
     }
+
+    /// <summary>The text for an event, shared by the rows and the copied text.</summary>
+    private static string Describe(string? evt) => evt switch
+    {
+        "on" => "Turned ON",
+        "off" => "Turned OFF",
+        "online" => "Came online",
+        _ => "Went offline (no power or Wi-Fi)"
+    };
+
+    /// <summary>
+    /// An unknown source keeps its raw text as the label but gets grey styling; a null source
+    /// gets an empty label.
+    /// </summary>
+    private static (string label, string background, string colour) ReasonFor(HistoryEvent ev) =>
+        ev.Source is not null && Reasons.TryGetValue(ev.Source, out var r) ? r : (ev.Source ?? "", "GreyBg", "Grey");
 }
